Exporting a second time for the same company and date wipes every file the first export left in the output folder. Someone who exports again after a correction can no longer compare the new data with the old, or go back to it, unless they copied the folder by hand beforehand. The wizard's export page should let the user choose to keep the earlier files. Kept files should stay under the same output folder, separate for each export, and if one cannot be set aside the export should stop. Unless the user asks for this, earlier files are deleted as they are today.

The export page writes out.xml into a folder picked by company and date, so a repeat export for the same pair lands in the same place. When that folder already exists, the code runs through Directory.GetFiles(dir) and calls File.Delete on each result. That is sensible housekeeping, because the folder must hold only the current run, but it is also the only behaviour on offer. Nothing on the page tells the user that the earlier output is about to go, and nothing lets them hold on to it.

The need is for a choice, not a new rule. Many users probably re-export several times while fixing data and have no interest in the failed attempts, so always keeping everything would fill the disk with copies nobody asked for. I therefore want a check box on the page, unticked at first, that switches between deleting and keeping. With the box left alone, the same loop deletes the same files as now.

A message box at the moment of deletion is the other obvious route, and the page does use message boxes for failures. I prefer the check box because the question would otherwise come up in the middle of the run, after the user has clicked Next and perhaps walked away. A box can be set beforehand. It also costs nothing to the user who never re-exports, while a prompt would interrupt everyone who does.

For where the kept files go, I choose a subfolder of the output folder called Previous, with one folder per export inside it, named after the moment of the move. Directory.GetFiles(dir) without further arguments returns only the files directly in the folder, so the existing delete loop never reaches into Previous. That matters for later runs: even an export with the box unticked leaves the copies kept earlier alone. A sibling folder next to the dated one would also work, but anything that lists the dated folders would then meet a name it does not expect.

I move the files before the delete loop and leave the loop itself as it is. If every move succeeds, the loop finds nothing to do, so the folder's own level is as empty as it is today when the new file is written. Moving also suits this better than copying and then deleting: the target lies below the source folder, so the files normally just change place, and there is no moment when a half-written copy stands in for a deleted original.

Take a folder that holds an old out.xml and a stray notes.txt, with a new export on 14 March 2025 at 09:05:07. Under the present lines both files are deleted and only the new run remains. With the box ticked, both end up in Previous\2025.03.14-09.05.07\ and the new out.xml takes the old one's place. With the box unticked, the result is what it is now. If the folder exists but has no files of its own, the new method returns at once, so no empty dated folder appears.

A locked file needs care. Today one such file aborts the export with its path in the message, and keeping should be no more lenient, because carrying on would fall through to the delete loop and might destroy the very file the user asked to keep. So a failed move throws in the same manner, with its own wording and the path. Files moved before the failure stay safe in their dated folder, and a retry puts the rest into a second one. That splits one earlier export over two folders, which I accept, since nothing is lost.

Two further cases are worth naming. File.Move refuses to overwrite, so if two exports ever fell in the same second the second would stop instead of replacing a kept file; the extraction between them makes that very unlikely. And if a run breaks off while writing its output, the next one with the box ticked will set the incomplete file aside as well. I see no reliable way to tell it from a good one here, and keeping too much is the safer mistake.

The wizard's page factory hands out this page from a cache under the name Export, so a tick probably survives when the user steps back and exports again, which is what I would want. The box fits below the second progress bar without touching the other controls. It still has to be checked that whatever reads the output folder afterwards does not search its subfolders, or it could pick up an old out.xml.

The comments that say the folder is simply emptied also have to be put right. A test should pin down four things: unticked, earlier files disappear and no Previous folder is made; ticked, they turn up unchanged under Previous and are gone from the top level; a later unticked run leaves the kept ones in place; and a locked file with the box ticked stops the export and still exists afterwards.

@@ -4,7 +4,8 @@
  * Next, WizLeavingPage disables navigation and runs ActuallExport. That method passes the
  * connection settings from the shared GPState to the integration, extracts a data set while
  * driving the two progress bars and the label, and requires exactly one submitter company. That
- * company's ID picks a per-date output folder, which is emptied and then receives out.xml, whose
+ * company's ID picks a per-date output folder. Files already in it are deleted, or moved to a
+ * subfolder when the user has ticked the box for that; the folder then receives out.xml, whose
  * path is stored back into the state; any failure is shown in a message box and keeps the user on
  * the page.
  */
@@ -37,6 +38,7 @@
         private System.Windows.Forms.PictureBox imgUploading;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.PictureBox pbThinking;
+        private System.Windows.Forms.CheckBox chkKeepEarlier;
         /// <summary>
         /// Output folder chosen by ActuallExport; it ends with a backslash and stays empty until an
         /// extraction finds a submitter company.
@@ -191,9 +193,13 @@
                     }
                     else
                     {
-                        // Earlier output for the same company and date is deleted so the folder
-                        // holds only this run; one locked file aborts the export with its path in
-                        // the message.
+                        // With the box ticked the earlier files are moved away first, so the loop
+                        // below finds nothing left to delete.
+                        if (this.chkKeepEarlier.Checked) { this.KeepEarlierFiles(dir); }
+
+                        // Files still here from an earlier export for the same company and date are
+                        // deleted so the folder's own level holds only this run; one locked file
+                        // aborts the export with its path in the message.
                         foreach (string tmpfile in Directory.GetFiles(dir))
                         {
                             try { File.Delete(tmpfile); }
@@ -234,6 +240,31 @@
             curlab.Text = "Finished";
         }
 
+        /// <summary>
+        /// Moves the files directly inside the export folder to Previous\(current time)\ below it.
+        /// Subfolders are left alone, so files kept by earlier runs stay where they are. A file
+        /// that cannot be moved aborts the export, because going on would delete it.
+        /// </summary>
+        private void KeepEarlierFiles(string exportdir)
+        {
+            string[] earlierfiles = Directory.GetFiles(exportdir);
+
+            // Nothing to keep, so no empty folder is left behind.
+            if (earlierfiles.Length == 0) { return; }
+
+            string keepdir = exportdir + "Previous" + @"\" + DateTime.Now.ToString("yyyy.MM.dd-HH.mm.ss") + @"\";
+            Directory.CreateDirectory(keepdir);
+
+            foreach (string tmpfile in earlierfiles)
+            {
+                try { File.Move(tmpfile, keepdir + Path.GetFileName(tmpfile)); }
+                catch (Exception)
+                {
+                    throw new Exception("There was a problem keeping one of the files from an earlier export.  The file may be in use by another process.  File: " + tmpfile);
+                }
+            }
+        }
+
         public override string WizGetHelp()
         {
             return "BuildData";
@@ -355,6 +386,7 @@
             this.imgUploading = new System.Windows.Forms.PictureBox();
             this.label2 = new System.Windows.Forms.Label();
             this.pbThinking = new System.Windows.Forms.PictureBox();
+            this.chkKeepEarlier = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.imgUploading)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbThinking)).BeginInit();
             this.SuspendLayout();
@@ -429,8 +461,17 @@
             this.pbThinking.TabStop = false;
             this.pbThinking.Visible = false;
             // 
+            // chkKeepEarlier
+            // 
+            this.chkKeepEarlier.Location = new System.Drawing.Point(24, 200);
+            this.chkKeepEarlier.Name = "chkKeepEarlier";
+            this.chkKeepEarlier.Size = new System.Drawing.Size(456, 24);
+            this.chkKeepEarlier.TabIndex = 9;
+            this.chkKeepEarlier.Text = "Keep the files from an earlier export for the same company and date";
+            // 
             // Export
             // 
+            this.Controls.Add(this.chkKeepEarlier);
             this.Controls.Add(this.pbThinking);
             this.Controls.Add(this.imgUploading);
             this.Controls.Add(this.panUploading);
